The `click` command is fragile about its arguments. It calls the first method it finds with the right name and number of parameters, even when a same-named overload would take the given words. An unknown enum name, or a parameter type that cannot be built from text, throws out of `Execute` and can bring the host down. Numbers that name no enum member are passed through silently. `key` has the same weakness with numeric key codes. A command whose arguments don't fit should report that plainly, touch nothing, and leave the host running. Fitting overloads should be found.

Today `Click` walks the active scene objects and, for each component whose type name or GameObject name matches NAME, looks for a method to call. It climbs the type hierarchy and stops at the first type that declares a method with the right name and parameter count, taking the first such method with `FirstOrDefault`. Only then does it convert the argument words, through `Convert`, into the parameter types. The choice of method never looks at whether the words fit it.

That order causes several separate failures. If a class declares two overloads with the same arity, say `SetPage(int)` and `SetPage(string)`, `GetMethods` returns them in no guaranteed order. For "click Pager SetPage next", the int overload may be picked. `System.Convert.ChangeType` then throws `FormatException`, and `Execute` reports "not a number in: click Pager SetPage next", even though the string overload would have accepted the word. Whether the command works depends on reflection order.

The second failure is worse. `Convert` uses `Enum.Parse` for enum parameters. An unknown name throws `ArgumentException`, which `Execute` does not catch, because it only filters `FormatException` and `OverflowException`. "click Menu SetMode Bogus" therefore escapes `Execute` entirely. The host's read loop calls `Execute` with no handler around it, so a single typo probably ends the session. A test using `Run` fails with an unrelated exception instead of a message.

Parameters that are not `IConvertible`, such as a `Vector3` or a `GameObject`, make `ChangeType` throw `InvalidCastException`. That is uncaught for the same reason. The method exists and its name is right, but it cannot be driven from text, and the host falls over rather than saying so.

The third failure is quiet. `Enum.Parse` accepts any integer string, and with ignore-case it also accepts comma-joined names. "click Menu SetMode 42" passes `(Mode)42` into game code even when no member has that value, and the game then acts on an impossible state. The `key` command has the same hole. `Enum.TryParse` on `KeyCode` succeeds for any number, so "key 12345" presses a key that does not exist instead of answering "unknown key".

The fix I want is to make argument fitting part of the method choice. While walking each type, I try every candidate with the right name and arity in turn. The first one whose parameters accept every word is the one invoked. Conversion becomes a try-style helper that returns false instead of throwing. It keeps the present rules: strings pass as they are, enums parse case-insensitively, and everything else goes through `ChangeType` with the invariant culture. Enum values must also be defined members, unless the enum carries `FlagsAttribute`, where combinations are legitimate. `FormatException`, `OverflowException` and `InvalidCastException` from `ChangeType` are turned into a plain false. A small companion helper converts the whole argument list against a `ParameterInfo[]`, so the candidate loop stays readable.

I considered keeping the single `FirstOrDefault` pick and widening the catch in `Execute` to `ArgumentException` and `InvalidCastException`. That would stop the crashes. But it would still choose overloads by accident, and it would still report every failure as "not a number", which is wrong for an enum name or a `Vector3`. It also does nothing for `Click` called directly from tests, which does not go through `Execute`. Fixing the choice inside `Click` covers both entry points.

If a name-and-arity match is found but no candidate accepts the words, `Click` remembers a message for the first mismatch. It then keeps looking at the other matching components, since another object with the same name may carry an overload that fits. If nothing is invoked, it reports that message instead of "click: no active NAME with METHOD". The message names the method, its parameter type names and the words given, for example "click: SetMode(Mode) does not take: Bogus". When no method of that name exists at all, the old "no active" text stays exactly as it is.

Conversion now happens before `Input.SetMouse(true, ...)` as it did before, so a rejected click never presses the finger and never steps a frame. That matters for tests that count frames or check state after a bad command. With zero arguments, the conversion of an empty list always succeeds, so every existing `click NAME METHOD` behaves as today. The search still climbs base types and stops at the first type that yields a fitting method. An override found in the derived type is still preferred, and invoking either `MethodInfo` dispatches virtually anyway.

For `key`, I add an `Enum.IsDefined` check next to the `TryParse`, so undefined numbers fall into the existing "unknown key" branch. Named keys, including numeric strings that happen to be defined values, work as before. The `FormatException`/`OverflowException` catch in `Execute` stays, because `touch` and `wait` still rely on it for their number parsing. A caller will notice one change: a `click` whose words don't fit now prints the new "does not take" line instead of "not a number in: ...", and no longer throws for bad enum names or unconvertible types. I also extend the doc comment on `Click` to state the overload rule, since its current wording implies a single fixed method.

Tests should pin a few cases down. A component with `(int)` and `(string)` overloads must route "next" to the string one and "3" to whichever is found first. An unknown enum name and an undefined numeric enum value must each produce the mismatch message with no mouse press. A method taking a non-convertible type must report rather than throw. "key 12345" must answer "unknown key". And a zero-argument click must still step two frames around the call.

@@ -42,7 +42,7 @@
 			{
 				case "click": if (p.Length >= 3) Click(p[1], p[2], p.Skip(3).ToArray()); else Say("usage: click NAME METHOD [ARG...]"); break;
 				case "key":
-					if (Enum.TryParse(p.ElementAtOrDefault(1) ?? "", true, out KeyCode key)) { Input.PressKey(key); Engine.Step(); }
+					if (Enum.TryParse(p.ElementAtOrDefault(1) ?? "", true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) { Input.PressKey(key); Engine.Step(); }
 					else Say("unknown key");
 					break;
 				case "touch":
@@ -75,19 +75,26 @@
 			.Select(c => (c.name, text: c.GetType().GetProperty("text").GetValue(c) as string)).Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text).ToArray();
 
 		/// <summary>A touch on a button whose event calls METHOD on the active component or GameObject NAME: finger 0 goes
-		/// down for a frame, the call runs, and the finger comes up for a frame.</summary>
+		/// down for a frame, the call runs, and the finger comes up for a frame. Among the methods of that name and arity,
+		/// the first whose parameters accept every ARG is called; if none does, nothing is touched and the mismatch is said.</summary>
 		public static void Click(string name, string method, params string[] args)
 		{
+			string mismatch = null;
 			foreach (GameObject g in Engine.SceneObjects().Where(g => g.activeInHierarchy).ToList())
 				foreach (Component c in g.GetComponents<Component>())
 				{
 					if (g.name != name && c.GetType().Name != name) continue;
 					MethodInfo m = null;
+					object[] a = null;
 					for (Type t = c.GetType(); m == null && t != null; t = t.BaseType)
-						m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-							.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+						foreach (MethodInfo cand in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+							.Where(x => x.Name == method && x.GetParameters().Length == args.Length))
+						{
+							if (TryConvertAll(args, cand.GetParameters(), out a)) { m = cand; break; }
+							mismatch ??= "click: " + method + "(" + string.Join(", ", cand.GetParameters().Select(pi => pi.ParameterType.Name))
+								+ ") does not take: " + string.Join(" ", args);
+						}
 					if (m == null) continue;
-					object[] a = m.GetParameters().Select((pi, i) => Convert(args[i], pi.ParameterType)).ToArray();
 					Input.SetMouse(true, Input.mousePosition);
 					Engine.Step();
 					try { m.Invoke(c, a); } catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
@@ -95,14 +102,27 @@
 					Engine.Step();
 					return;
 				}
-			Say("click: no active " + name + " with " + method);
+			Say(mismatch ?? "click: no active " + name + " with " + method);
 		}
 
-		static object Convert(string s, Type t)
+		static bool TryConvertAll(string[] args, ParameterInfo[] ps, out object[] values)
 		{
-			if (t.IsEnum) return Enum.Parse(t, s, true);
-			if (t == typeof(string)) return s;
-			return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+			values = new object[ps.Length];
+			for (int i = 0; i < ps.Length; i++)
+				if (!TryConvert(args[i], ps[i].ParameterType, out values[i])) return false;
+			return true;
+		}
+
+		/// <summary>The word as a value of type t: enums by defined member name or value (any combination for [Flags]),
+		/// strings as they are, the rest through ChangeType; false when the word does not fit the type.</summary>
+		static bool TryConvert(string s, Type t, out object value)
+		{
+			value = null;
+			if (t.IsEnum)
+				return Enum.TryParse(t, s, true, out value) && (t.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(t, value));
+			if (t == typeof(string)) { value = s; return true; }
+			try { value = System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture); return true; }
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { return false; }
 		}
 	}
 }
